Each entry in the client error log holds the exception's type, message and full text, but it never states plainly which service wrapper class reported the failure; a reader has to work that out from the stack trace, if there is one. Any key and value details attached to the exception, or to an exception nested inside it, are lost altogether. Every entry, including the first of the day, should name the reporting class and list those attached details, so that a failure can be diagnosed from the file alone. A detail that cannot be turned into text must not spoil the entry.

An entry ends with the message, the heading for the description and then objException.ToString(). That text covers the type, the message, the inner exceptions and the stack trace, and it looks complete. Two things are missing from it. The standard ToString of an exception does not print its Data dictionary, and nothing in the closing part of the entry says which object was asked to log. According to the comment at the top, the service wrapper classes derive from clsExceptionManager and call WriteLog from their catch blocks, so that second fact is available at the moment of logging and simply goes unused.

The reporting class can often be dug out of the stack trace, because the catching method is normally its last frame. That depends on the exception having been thrown, and on the catching method being declared in the class I care about. When it is inherited, the frame names the base class instead. Calling GetType() on the current instance gives the runtime class directly. If somebody creates a plain clsExceptionManager and logs through it, the line names clsExceptionManager, which is also the truth.

For the Data entries I walk from the exception through InnerException and print a group for each one that has entries, headed by its type name. Printing only the outer exception's entries would miss the usual case, where a low-level failure carries the detail and a wrapping exception carries none. I do not repeat the types and messages of the inner exceptions as a separate list, since the full text already holds them. An exception with no entries produces no group, so an ordinary entry grows by only three lines.

Take a wrapper Demo.clsOrders that catches an InvalidOperationException whose inner TimeoutException has Data["Attempt"] set to 3. Today the closing part shows both types with their messages and traces, and neither the key Attempt nor its value appears. With the change, the full text is followed by an Error Context section containing "Reported by         :Demo.clsOrders", then "Data of             :System.TimeoutException", then "  Attempt = 3". If the same exceptions carry no Data, the section stops after the reporting class.

The day's first entry and the later ones are written through two different writers, each with its own ToString line. Both need the new section, or the first failure of every day would lack it. I put the section in one private method that takes the writer and call it from both places, instead of spelling out the loop twice. Merging the two sequences completely would also be possible, but that is a larger rework and not needed for this. Since the method is private, it adds nothing to what the wrapper classes inherit.

Data keys and values can be objects of any type, and their ToString can throw. WriteLog runs inside catch blocks, so such a failure would replace the error being reported with a less useful one. I therefore convert each item in a small helper that catches the failure and writes the item's type together with the type of the exception it raised. A null value is written as (null), so it can be told apart from an empty string. Failures of the writer itself stay outside that guard and still reach the caller.

The summary on WriteLog says that nothing here catches exceptions, which stops being true, so it has to name the one exception to that rule. The comment at the top lists what an entry contains and needs the new section as well. The loop uses DictionaryEntry, which calls for the System.Collections import. One consequence to keep in mind is that whatever code attaches to Data now ends up in a plain text file.

A test should log twice to an empty folder through a derived class and check that both entries carry the derived class name after the full text. It should also pin down an entry found only on an inner exception, a null value, and a value whose ToString throws, where WriteLog must return normally and the other items must still be written. An exception without Data should give no "Data of" line.

@@ -1,12 +1,14 @@
 /*
  * Appends an error report for a caught exception to a per-day text file in the folder named by the
  * ClientLogLocation app setting. WriteLog creates the folder and the day's file if they are
- * missing. It then writes a banner, the current time, three caller fields from the info array, and
- * the exception's type, message and full text. The service wrapper classes derive from
+ * missing. It then writes a banner, the current time, three caller fields from the info array,
+ * the exception's type, message and full text, and a context section with the reporting class and
+ * any Data entries. The service wrapper classes derive from
  * clsExceptionManager and call WriteLog from their catch blocks, passing the same info array they
  * send to the service.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Configuration;
 
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// stringInfo needs at least five entries because indices 2, 3 and 4 are logged as login
-        /// user ID, system and domain, and objException must not be null. Nothing here catches
-        /// exceptions, so a missing setting or an I/O failure propagates to the caller.
+        /// user ID, system and domain, and objException must not be null. Only a Data key or value
+        /// that fails to convert to text is caught here, so a missing setting or an I/O failure
+        /// propagates to the caller.
         /// </summary>
         public void WriteLog(string[] stringInfo, Exception objException )
          {
@@ -62,6 +65,7 @@
                      SWriterToCreateFile.WriteLine("Error Description   : ");
                      SWriterToCreateFile.WriteLine("------------------");
                      SWriterToCreateFile.WriteLine(objException.ToString());
+                     WriteErrorContext(SWriterToCreateFile, objException);
                      SWriterToCreateFile.WriteLine(" ");
                      SWriterToCreateFile.WriteLine(" ");
                      // The Dispose in finally releases the file even when a WriteLine throws.
@@ -93,6 +97,7 @@
                      SWriterToAppendFile.WriteLine("Error Description   : ");
                      SWriterToAppendFile.WriteLine("------------------");
                      SWriterToAppendFile.WriteLine(objException.ToString());
+                     WriteErrorContext(SWriterToAppendFile, objException);
                      SWriterToAppendFile.WriteLine(" ");
                      SWriterToAppendFile.WriteLine(" ");
                      SWriterToAppendFile.Close();
@@ -100,5 +105,48 @@
                  finally { if (SWriterToAppendFile != null) SWriterToAppendFile.Dispose(); }
              }
          }
+
+         /// <summary>
+         /// Writes what the full exception text leaves out: the class that reported the error and
+         /// the Data entries of the exception and of each inner exception, outermost first.
+         /// </summary>
+         private void WriteErrorContext(StreamWriter SWriter, Exception objException)
+         {
+             SWriter.WriteLine("Error Context       : ");
+             SWriter.WriteLine("------------------");
+             // GetType gives the runtime class, so a derived wrapper is logged under its own name.
+             SWriter.WriteLine("Reported by         :" + GetType().FullName);
+             for (Exception objCurrent = objException; objCurrent != null; objCurrent = objCurrent.InnerException)
+             {
+                 IDictionary objData = objCurrent.Data;
+                 if (objData == null || objData.Count == 0)
+                 {
+                     continue;
+                 }
+                 SWriter.WriteLine("Data of             :" + objCurrent.GetType().FullName);
+                 foreach (DictionaryEntry objEntry in objData)
+                 {
+                     SWriter.WriteLine("  " + FormatDataItem(objEntry.Key) + " = " + FormatDataItem(objEntry.Value));
+                 }
+             }
+         }
+
+         // A key or value can be of any type, and a ToString that throws must not hide the error
+         // being logged, so the item's type is written in its place.
+         private static string FormatDataItem(object objItem)
+         {
+             if (objItem == null)
+             {
+                 return "(null)";
+             }
+             try
+             {
+                 return objItem.ToString();
+             }
+             catch (Exception objFormatException)
+             {
+                 return "(" + objItem.GetType().FullName + ", no text: " + objFormatException.GetType().FullName + ")";
+             }
+         }
     }  
 }
